When the payment SDK delivers several diamond orders in one go, for example orders that were paid earlier but not yet credited, the shop waits for the last delivery before showing the success dialog. That dialog only names the diamonds of the last order, so a player who receives three orders sees one small amount and has no idea the others arrived. The closing dialog should report how many orders were credited in the batch and the total diamonds across all of them. A single delivery should read exactly as it does today.

Today `OnOrderDiamondSucce` runs on every enabled shop row. It acts only when `int.Parse(info.productId)` equals the row's `ProductOrderType`. That row credits `AddNumber_` diamonds, counts the purchase, writes the prepaid log, saves and then calls `InitData` to redraw itself. The success dialog is built only when `CGameOrderManager.Instance().NotDeliverNtOrderInfos.Count == 0`. Its text is `"成功充值" + AddNumber_ + "钻石"`. The comment beside it says the aim is to avoid one dialog per delivery in a batch.

That aim is met, but the information goes with it. Every order in the batch except the last is credited silently. The one dialog that does appear belongs to whichever row handled the last order, and it reads that row's `AddNumber_`. The player gets the right diamonds but a wrong-looking receipt. Since these deliveries are real money, the screen should say what was received.

The difficulty is that no single row sees the whole batch. Each order reaches only the row whose `ProductOrderType` matches, and the caller gives every row its own `recharge.Index_` as `ProductOrderType`. The row that closes the batch has no record of what the other rows credited. Per-instance fields cannot hold the running total. I add two private static fields instead, a diamond sum and an order count. Every instance of the component shares them, and every matching handler adds to them. I considered keeping the total on `CGameOrderManager`, which already owns `NotDeliverNtOrderInfos`. That would mean changing a class this task does not cover. The total only serves this component's dialog, so the state stays here.

When the amount is recorded matters. The handler ends with `InitData(RechargeData_)`, and that redraw can change `AddNumber_`. On a first-charge offer, `GetShop` stops returning 0 after `AddShop`, so `SetShow` switches from `IngotNum_ + (int)Rebate_2_` to `IngotNum_ + (int)Rebate_1_`. I add `AddNumber_` to the batch right after the saves that follow the prepaid log, and before the dialog check and the redraw. The recorded value is then the same one passed to `AddDiamond` and `CreatePrepaidLog`.

The dialog code moves into a small static helper. The helper picks the wording, shows the dialog with the same `CreateNormalDialog`, `SetStyle` and `DestoryOnClick` calls as before, and then zeroes both counters. With a count of one, the text is `"成功充值" + total + "钻石"`. The total then equals that order's `AddNumber_`, so a lone delivery produces exactly the string it does today. With more than one order, the text becomes `"成功充值" + count + "笔，共" + total + "钻石"`. The title "提示" and the no-button style stay the same. The helper runs only after the handler has just raised the count, so a count of zero never reaches it.

Take an example. A first-charge row has `IngotNum_` 60 and `Rebate_2_` 60.9, so its first credit is 60 + 60 = 120. Suppose its regular `Rebate_1_` is 6, and a second pending order for the same row arrives in the same batch. After the redraw that order credits 66. Today the first handler sees a non-empty pending list and shows nothing. The second shows "成功充值66钻石", although 186 diamonds went in. With the change, the second handler shows "成功充值2笔，共186钻石". A single ordinary purchase of 66 still shows "成功充值66钻石".

A batch can also span several rows. For example, one order for a row whose `AddNumber_` is 300 and one for a row at 66. The first handler adds 300 and stays silent. The second adds 66 and shows "成功充值2笔，共366钻石". Today that dialog says 66.

Because the counters are static, they outlive any one panel. If the shop panel closes halfway through a batch, the rows stop listening, and the remaining orders are not credited by this component. When the panel is used again, the old partial sum would be added to the next dialog. To prevent that, `OnDisable` resets the counters after removing the listener. All rows of the panel probably disable together, so resetting from each of them is harmless. The cost is that an interrupted batch does not report its first part when the panel reopens. Those orders were already credited and logged, and reporting them long afterwards under an unrelated purchase would be more confusing.

This relies on the order manager removing an order from `NotDeliverNtOrderInfos` before it raises `EN_ORDER_SUCCE_Diamond`. The present code makes the same assumption, since otherwise no dialog would appear for the last order either. I keep the condition unchanged and do not depend on the list's contents beyond its count.

`OnOrderSuccess` has its own copy of the dialog and always shows it. It does not share the batching comment, so I leave it as it is. The credit, purchase count, `IsRecharge` flag, prepaid log fields and saves in `OnOrderDiamondSucce` do not change, and neither do the order in which they run or any public member. `ProductOrderType` and `InitData` keep their meaning for the shop UI manager that creates the rows. I add a sentence to the class header comment so it describes the batched dialog.

A row whose buy-type flags fell through every branch of `InitData` still has `AddNumber_` at 0. It adds 0 diamonds but still counts as one order. The count in the dialog then matches the number of orders delivered, even when one of them credited nothing.

A test should cover three cases. First, one delivery with an empty pending list still produces the old text with that row's amount. Second, two deliveries, with one order pending after the first and none after the second, produce a single dialog that names both the count and the sum of the amounts credited, including a first-charge amount taken before the redraw. Third, disabling the rows between two deliveries discards the partial total, so the next lone delivery reports only its own diamonds.

@@ -4,7 +4,9 @@
  * player's purchase count. A click stores ProductOrderType as the order id and opens the order
  * window. The diamond-order event, matched on product id, credits AddNumber_ diamonds, counts the
  * purchase, logs and saves, and then calls InitData again so that a first-charge bonus stops
- * showing once it has been used.
+ * showing once it has been used. When several orders are delivered in one batch, the success
+ * dialog waits for the last of them and reports how many orders arrived and the total diamonds
+ * credited across all rows.
  */
 using UnityEngine;
 
@@ -31,6 +33,17 @@
     /// </summary>
     private int AddNumber_; 
 
+    /// <summary>
+    /// Diamonds credited by every row since the last success dialog. Static because each delivered
+    /// order reaches only the row whose ProductOrderType matches, while the dialog at the end of a
+    /// batch has to report all of them.
+    /// </summary>
+    private static int BatchDiamond_;
+    /// <summary>
+    /// Number of orders credited since the last success dialog.
+    /// </summary>
+    private static int BatchOrderCount_;
+
     private void OnEnable()
     {
         UIEventListener.Get(gameObject).onClick += OnButtonClickCallBack;
@@ -43,6 +56,10 @@
         UIEventListener.Get(gameObject).onClick -= OnButtonClickCallBack;
 
         Messenger.RemoveListener<NtOrderInfo>(OnOrderDiamondSucce, ESystemEventType.EN_ORDER_SUCCE_Diamond);
+
+        // Orders delivered after the rows are gone are not credited here, so a batch that was cut
+        // short is dropped rather than carried into the next dialog.
+        ResetDeliveredBatch();
     }
 
     private void OnButtonClickCallBack(GameObject obj)
@@ -132,20 +149,50 @@
             CGameDataConfig.Instance().WritePlayerData(CGameData.Instance());
             CGameData.Instance().SaveWriteGameLogData();
 
+            // The amount is recorded before InitData redraws the row, because the redraw can drop
+            // a first-charge bonus and change AddNumber_.
+            BatchDiamond_ += AddNumber_;
+            BatchOrderCount_++;
+
             // While other orders are still waiting to be delivered, the success dialog is held
-            // back so that one batch of deliveries does not open a dialog each.
+            // back so that one batch of deliveries does not open a dialog each. The dialog that
+            // closes the batch reports every order of it, not only this one.
             if (CGameOrderManager.Instance().NotDeliverNtOrderInfos.Count == 0)
             {
-                CSimpleDialog dialog = CDialogManager.Instance().CreateNormalDialog(
-                   CUIWindowManager.Instance().uiRoot_.transform, EDialogType.EN_DIALOG_TYPE_TIPS);
-                dialog.ShowDialog("成功充值" + AddNumber_ + "钻石", "提示");
-                dialog.SetStyle(EDialogStyle.EN_DIALOG_TYPE_NO_BUTTON);
-                dialog.DestoryOnClick(true);
+                ShowDeliveredDialog();
             }
 
             // Redraws the row with the updated purchase count.
             InitData(RechargeData_);
         }
+    }
+
+    private static void ShowDeliveredDialog()
+    {
+        string text;
+        // A single order keeps the plain wording; only a batch names the count and the total.
+        if (BatchOrderCount_ > 1)
+        {
+            text = "成功充值" + BatchOrderCount_ + "笔，共" + BatchDiamond_ + "钻石";
+        }
+        else
+        {
+            text = "成功充值" + BatchDiamond_ + "钻石";
+        }
+
+        CSimpleDialog dialog = CDialogManager.Instance().CreateNormalDialog(
+           CUIWindowManager.Instance().uiRoot_.transform, EDialogType.EN_DIALOG_TYPE_TIPS);
+        dialog.ShowDialog(text, "提示");
+        dialog.SetStyle(EDialogStyle.EN_DIALOG_TYPE_NO_BUTTON);
+        dialog.DestoryOnClick(true);
+
+        ResetDeliveredBatch();
+    }
+
+    private static void ResetDeliveredBatch()
+    {
+        BatchDiamond_ = 0;
+        BatchOrderCount_ = 0;
     }
 
     public void InitData(CRechargeData rechargeData)
